Chat text is meant to arrive without surrogate-pair emoji, but combined emoji such as family groups leave invisible joiners and variation selectors behind in nicknames and comments. These leftovers still count toward the comment length limit. Remove them along with the emoji, leaving ordinary text and standalone symbols as they are.

GetComment cleans nickName and comment by replacing every match of \p{Cs} with nothing. That category covers only surrogate halves. Many emoji are sequences: several surrogate pairs held together by U+200D, or a pair followed by a variation selector, U+FE0E or U+FE0F. Those connecting characters are single code units outside \p{Cs}, so they survive when the visible parts go. The view then gets characters that mean nothing on their own, and depending on the font they probably show as nothing or as an empty box.

Take a nickname of "Ann" followed by a family of three people. Today it becomes "Ann" plus two U+200D, length 5; with the new pattern it is "Ann", length 3. The effect on comments is worse because length is measured after stripping. A server comment of 41 such families leaves 82 joiners, which exceeds 80, so it becomes 80 invisible characters plus "...". With the sequences removed whole it becomes an empty string and no cut happens. An emoji-only comment such as a single thumbs-up already ends up empty and is still sent on, and I leave that alone.

Removing U+200D and the selectors everywhere would be simpler, but some scripts use the joiner in ordinary words, and a plain heart symbol may carry U+FE0F legitimately. So I only remove them when they are attached to surrogates: any run after a surrogate, and one joiner directly before it. I do not take a selector in front of a surrogate, because it belongs to the preceding symbol; a heart with U+FE0F followed by a thumbs-up keeps its selector. Symbols that are not surrogates stay, as they do now, even inside a sequence.

Both fields need the same rule, so I put it in one private helper instead of repeating a longer pattern. A null field still throws from Regex.Replace, so the non-null requirement holds. Tests should pin down the family nickname, the 41-family comment, the heart before a thumbs-up, a joiner between ordinary letters, and plain text passing through untouched.

@@ -19,10 +19,10 @@
     /// <param name="chatVO"></param>
     public void GetComment(ChatVO chatVO)
     {
-        // Characters made of surrogate pairs, such as many emoji, are stripped from both fields.
-        // Neither field may be null.
-        chatVO.nickName = System.Text.RegularExpressions.Regex.Replace(chatVO.nickName, @"\p{Cs}", string.Empty);
-        chatVO.comment = System.Text.RegularExpressions.Regex.Replace(chatVO.comment, @"\p{Cs}", string.Empty);
+        // Characters made of surrogate pairs, such as many emoji, are stripped from both fields,
+        // together with the invisible characters that join them. Neither field may be null.
+        chatVO.nickName = StripSurrogateEmoji(chatVO.nickName);
+        chatVO.comment = StripSurrogateEmoji(chatVO.comment);
         // Length is measured after stripping. Only server and anchor chat is cut: a 100-character
         // comment becomes its first 80 characters plus "...", 83 in all. Other chat types pass
         // through whole.
@@ -34,6 +34,17 @@
             }
         }
         LCMessageCenter.Instance.LCSendMessage(LCViewMessage.VIEW_GET_COMMENT, chatVO);
+    }
+
+    /// <summary>
+    /// 去除表情字符
+    /// </summary>
+    private static string StripSurrogateEmoji(string text)
+    {
+        // U+200D joins emoji into one; U+FE0E and U+FE0F select how the character before them is
+        // drawn. They go only when attached to a surrogate, so a joiner inside a word or a
+        // selector after a plain symbol is kept.
+        return Regex.Replace(text, @"\u200D?\p{Cs}[\p{Cs}\u200D\uFE0E\uFE0F]*", string.Empty);
     }
 
 
